The check document built for a Fns534Submission passes the submission's FileName through untouched. If that value holds a whole path, the check shows directories instead of a file name. If it is empty or only whitespace, the check document has no usable name at all. Filename should always be a plain, non-blank file name: directories dropped, and a recognisable name based on the submission's Id when nothing is left. Ordinary names must come through exactly as today.

Today the DTO gets its Filename by straight assignment from submission.FileName, and the summary above Create promises exactly that. So whatever the document carries reaches the check unchanged: a bare name, a full path, an empty string or null. Id, DocumentType and ContentUri do not depend on the name, so the check document can be otherwise complete and still carry a label that nobody can read or match to a submission.

The place to settle this is here, where the submission becomes a CheckDocumentDTO. FileName on the document is stored data and probably has other readers, so I don't want to alter it at the source. What needs to be tidy is the name presented to the check. Throwing on a bad name is the other option, but a missing label is a poor reason to refuse a check when the content itself is available. A fallback keeps the check going and still says which submission it belongs to.

For the directory part I take everything after the last slash or backslash. Path.GetFileName looks like the natural choice, but on Linux it doesn't treat a backslash as a separator, so a Windows path would survive there intact. Searching for both characters explicitly gives the same answer on every platform. The cost is that a name legitimately containing a backslash, which Linux permits, gets shortened; I accept that for the sake of one predictable rule.

Some values make it concrete. With FileName "C:\out\report.xml" the DTO currently carries that entire string, and afterwards it carries "report.xml". With FileName "report.xml" no separator is found, the index is -1, the substring starts at 0, and the result is the same "report.xml" as now. With an empty FileName the DTO is currently given an empty Filename, and afterwards it gets "Fns534Submission_" followed by the submission's Id.

The blank test has to run on the last segment and not on the raw value, because "C:\out\" is not blank but leaves nothing once the directories go. Null is treated as empty, so it takes the same route. I don't trim a name that has real characters in it: surrounding spaces stay, since ordinary names should not shift. The fallback carries no extension, because nothing here tells me the format of the content and a guessed one could mislead. If whatever receives the check document picks its handling by extension, that still has to be checked, though such a submission has no extension to offer today either.

The summary on Create becomes false once the name is derived, so its wording has to follow. The constructor and the signature of Create stay as they are, so the factory that passes in the uploader and the settings provider is unaffected. Tests should pin a plain name passing through unchanged, paths with each kind of separator, a value ending in a separator, and null, empty and whitespace values all giving the name built from the Id. They should also assert that the DTO Id is still the submission's own.

@@ -17,6 +17,11 @@
         private readonly IDocumentToDriveUploader documentUploader;
         private readonly IKELiteCoreSettingsProvider coreSettingsProvider;
 
+        private const string fallbackFilenamePrefix = "Fns534Submission_";
+
+        // Both kinds are listed so that the result does not depend on the platform we run on.
+        private static readonly char[] directorySeparators = {'/', '\\'};
+
         public Fns534SubmissionMessageCheckDocumentCreator(
             [NotNull] IDocumentToDriveUploader documentUploader,
             [NotNull] IKELiteCoreSettingsProvider coreSettingsProvider)
@@ -28,7 +33,8 @@
         /// <summary>
         /// The lifetime in days is read from DriveContentsTtlSettings.FufLifetimeInDays on every
         /// call. A new Guid is generated for each upload, so two calls upload twice under different
-        /// ids. The DTO Id stays the submission's own Id, and Filename stays its FileName.
+        /// ids. The DTO Id stays the submission's own Id. Filename is the submission's FileName
+        /// without directories, or a name built from the Id when nothing readable is left.
         /// </summary>
         public CheckDocumentDTO Create(Data.DocumentCirculations.Fns534Submission.IFns534SubmissionDC dc)
         {
@@ -42,8 +48,23 @@
                 Id = submission.Id,
                 DocumentType = DocumentType.Fns534Submission,
                 ContentUri = documentFile.Location,
-                Filename = submission.FileName
+                Filename = GetCheckFilename(submission)
             };
+        }
+
+        /// <summary>
+        /// Returns the part of FileName after the last directory separator. A name without
+        /// separators is returned as is. When that part is missing or blank, the name is made of
+        /// a fixed prefix and the submission's Id, without an extension.
+        /// </summary>
+        [NotNull]
+        private static string GetCheckFilename([NotNull] IFns534SubmissionDocument submission)
+        {
+            var fileName = submission.FileName ?? string.Empty;
+            var lastSegment = fileName.Substring(fileName.LastIndexOfAny(directorySeparators) + 1);
+            if (string.IsNullOrWhiteSpace(lastSegment))
+                return $"{fallbackFilenamePrefix}{submission.Id}";
+            return lastSegment;
         }
     }
 }
